Cancelling a model folder check has no effect while a file is being hashed, so with a very large model file the user waits until the whole file is read. A cancel should take effect promptly partway through a file, with checksum results and messages unchanged.

The checksum comes from `SHA256.HashData(fs)`, one synchronous call that reads the stream to its end. Nothing in that block is given `cancel`, so once hashing starts the token is ignored until the call returns. The light model store passes its token to `Problem`, so it clearly expects to be able to stop the check. Model weights are probably large, and hashing is where nearly all the time goes, which makes this the worst place to be deaf to a cancel.

The simplest cure is to read the file in blocks, feed them to an `IncrementalHash`, and look at the token after each block. The asynchronous hashing call accepts a token, but `Problem` returns a plain string, so I would have to block on a task or change the signature for every caller. A loop keeps the method synchronous. One mebibyte per block is small enough to react quickly and large enough that the check costs nothing noticeable. One buffer per file is acceptable.

Take a 4 GiB file with a cancel arriving after the first 10 MiB. At present all 4 GiB are read and a digest is still produced. With the loop, the next block that arrives raises `OperationCanceledException` and the rest is never read. For a three-byte file holding `abc`, both ways give the same lowercase digest beginning `ba7816bf`. An empty file never enters the loop and yields the digest of no data, as it does now.

The open and the reads stay inside the existing `try`, so an `IOException` or `UnauthorizedAccessException` still becomes the "could not be read" message. A cancellation is neither type, so it passes through the filter to the caller instead of being reported as a bad file. Whether each caller handles that exception at this point still has to be checked. A test should pin digests for files of zero bytes, exactly one block and one block plus a byte, and a cancel that lands during a large file.

@@ -48,8 +48,7 @@
             string actual;
             try
             {
-                using FileStream fs = File.OpenRead(full);
-                actual = Convert.ToHexStringLower(SHA256.HashData(fs));
+                actual = HashFile(full, cancel);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -62,6 +61,24 @@
         // A list with only blank lines passes every step, so an empty audit is reported rather
         // than treated as success.
         return files > 0 ? null : "SHA256SUMS lists no files";
+    }
+
+    /// <summary>
+    /// The file's SHA-256 checksum in lowercase hex. The file is read in blocks, so a
+    /// cancel takes effect partway through a large file.
+    /// </summary>
+    private static string HashFile(string path, CancellationToken cancel)
+    {
+        using FileStream fs = File.OpenRead(path);
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] block = new byte[1024 * 1024];
+        int read;
+        while ((read = fs.Read(block, 0, block.Length)) > 0)
+        {
+            cancel.ThrowIfCancellationRequested();
+            sha.AppendData(block, 0, read);
+        }
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 
     /// <summary>
